In the insert-nodes-from-file page, Browse ignores the file name already entered. Someone who types or pastes a path and clicks Browse lands in the last browsed folder or My Documents and has to navigate all over again. Browse should open in the folder of the entered file when that folder exists, and otherwise start where it does today. Confirming the page with OK should also make the entered file's folder the remembered one, so that typed paths count as much as picked ones. A file directly in a drive root should be remembered as that root, with its backslash.

The browse handler chooses its starting folder from one source, the value stored under "lastInsertNodeFromFile", with My Documents as the fallback when nothing is stored. It never asks the mediator which file is currently entered, although text from the edit box goes straight into the mediator through setFileName. The stored value is also written in one place only, after a successful pick in the dialog. A path that is typed and confirmed therefore leaves no trace for the next browse.

Take a stored folder of "C:\data" and an entered name of "D:\survey\pts.txt". Under the present lines initialDir becomes "C:\data" and the dialog opens there. With the change the entered name is looked at first, so if "D:\survey" exists the dialog opens there. If it does not exist, the lookup gives null and the stored "C:\data" is used as before. An empty box behaves the same way, because a name without a backslash has no folder to offer.

I take the name from the mediator and not from the edit control. The existing comment in the pick branch says that only the mediator is updated there and that the control catches up when populate runs. The mediator is therefore the value to trust, including when Browse is clicked twice in a row. It may hold null, so the folder lookup has to accept null and answer null.

The present extraction also has a flaw at the root of a drive. For "C:\pts.txt" the last backslash is at index 2, so the substring from 0 to 2 stores "C:". On Windows that means the current directory of drive C, not its root. When the character before the last backslash is a colon, I keep the backslash, so the same pick gives "C:\". For "C:\data\pts.txt" the index is 7 and the character before it is a letter, so the result stays "C:\data". A "C:" that is already stored is still read and used exactly as it is now, and the next pick or OK in a usable folder replaces it.

Typed text is less reliable than what the dialog returns, so the folder has to be checked before it is used or stored. I ask System.IO.Directory.Exists, which answers false for malformed paths instead of throwing. I also require the folder to be rooted. A relative entry such as "data\pts.txt" could match a folder under the current directory today and mean something else in a later session, so it is better to ignore it than to remember it. Surrounding blanks are trimmed first, since pasted paths often carry them.

Saving on OK belongs in processOk, next to the commit. Saving on every text change would be the other obvious place, but half-typed paths would then overwrite the remembered folder, and a cancelled page would leave its mark too. With OK as the trigger, cancelling after typing stores nothing. A pick in the dialog still stores its folder at once, so that part keeps its timing.

The order inside processOk matters. Committing probably deactivates the mediator, and that may close the page and clear its references before control comes back. I therefore read the file name before the commit and pass it on afterwards to a static method that touches no page field. Storing after the commit also means that a commit which throws does not change the remembered folder. The result of commit is not inspected today, and I leave that alone, as well as the return value of true.

Both writers now go through one method, and the key moves into a constant with the same text, so folders that users already have stored remain valid. When no usable folder can be found, nothing is written. The present pick branch would write the earlier directory again in that case. The difference hardly shows, because an unwritten key simply leads back to the same stored value or to My Documents. The dialog checks that the file exists, so a pick should nearly always yield a real folder anyway.

One cost is worth knowing: the existence check runs when Browse is clicked, and for a name on an unreachable network share it may take a moment. I accept that, since opening a dialog on such a folder would probably wait as well. The command that opens the page calls show with the editor and the listener, and that call needs no change.

A test should pin down the folder lookup first: null, blank, "pts.txt" and a relative path give nothing, an existing "C:\data" comes back without a trailing backslash, and a file in the root comes back as "C:\". Beyond that, it should check that Browse prefers the entered folder over the stored one, that it falls back when the entered folder is missing, that OK stores the folder of a typed file, and that Cancel leaves the stored value untouched.

@@ -34,6 +34,10 @@
 		private const int CREATION_INSERT_ONLY = 1;
 		private const int CREATION_FIT_SPLINE = 2;
 		private const int CREATION_CONNECT_LINE = 3;
+		/// <summary>
+		/// MRU key of the folder remembered for the next browse.
+		/// </summary>
+		private const String LAST_FOLDER_KEY = "lastInsertNodeFromFile";
 
 		/// <summary>
 		/// Created in initMediator; show and onCreateHandle read it, so it is non-null only after
@@ -144,16 +148,16 @@
 		}
 
 		/// <summary>
-		/// A missing stored directory falls back to My Documents. After a successful pick, the
-		/// file's folder is saved for the next browse. Example: "C:\data\pts.txt" gives index 7 and
-		/// stores "C:\data".
+		/// Browsing starts in the folder of the file name already entered, if that folder exists.
+		/// Otherwise it starts in the stored directory, and a missing stored directory falls back
+		/// to My Documents. After a successful pick, the file's folder is saved for the next browse.
 		/// </summary>
 		private void onClickFromFile(System.Object source, com.ms.wfc.core.Event e)
 		{
-			com.renvonix.utils.MRUHelper mru = new com.renvonix.utils.MRUHelper(com.renvonix.client.ClientContext.getSingleton().getUserContext().getUser());
 			com.ms.wfc.ui.FileDialog dialog = new OpenFileDialog();
-			String initialDir = null;
-			initialDir = mru.getValueFromOthersKey("lastInsertNodeFromFile");
+			String initialDir = getExistingFolder(mediator.getFileName());
+			if(initialDir == null)
+				initialDir = createMRUHelper().getValueFromOthersKey(LAST_FOLDER_KEY);
 			initialDir = initialDir != null ? initialDir : com.renvonix.utils.ApplicationContext.getMyDocumentsDirectoryPath();
 			dialog.setInitialDir(initialDir);
 			dialog.setFilter(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_SKETCHFROMFILEPAGE_ALL_FILES"));
@@ -164,16 +168,10 @@
 			if(fileSelected)
 			{
 				String fullfileName = dialog.getFileName();
-				int index = StringImpl.lastIndexOf(fullfileName, '\\');
-				// With no backslash (-1) or one at position 0, the earlier directory (stored or My
-				// Documents) is saved again unchanged.
-				if(index > 0)
-					initialDir = StringImpl.substring(fullfileName, 0, index);
-				
 				// Only the mediator is updated here; fileNameEdit shows the new name once populate
 				// runs again.
 				mediator.setFileName(fullfileName);
-				mru.setValueInOthersKey("lastInsertNodeFromFile", initialDir);
+				rememberFolder(fullfileName);
 			}
 
 		}
@@ -181,6 +179,44 @@
 		private void onTextChangeForFileName(System.Object sender, com.ms.wfc.core.Event e)
 		{
 			mediator.setFileName(fileNameEdit.getText());
+		}
+
+		private static com.renvonix.utils.MRUHelper createMRUHelper()
+		{
+			return new com.renvonix.utils.MRUHelper(com.renvonix.client.ClientContext.getSingleton().getUserContext().getUser());
+		}
+
+		/// <summary>
+		/// Returns the folder part of a file name, or null if it has none or the folder is relative
+		/// or does not exist. Examples: "C:\data\pts.txt" gives "C:\data", "C:\pts.txt" gives "C:\".
+		/// </summary>
+		private static String getExistingFolder(String fileName)
+		{
+			if(fileName == null)
+				return null;
+
+			String name = StringImpl.trim(fileName);
+			int index = StringImpl.lastIndexOf(name, '\\');
+			if(index <= 0)
+				return null;
+
+			// "C:" alone means the current directory of the drive, so a root keeps its backslash.
+			if(name[index - 1] == ':')
+				index++;
+
+			String folder = StringImpl.substring(name, 0, index);
+			bool usable = System.IO.Directory.Exists(folder) && System.IO.Path.IsPathRooted(folder);
+			return usable ? folder : null;
+		}
+
+		/// <summary>
+		/// Saves the file's folder for the next browse; without a usable folder the stored one stays.
+		/// </summary>
+		private static void rememberFolder(String fileName)
+		{
+			String folder = getExistingFolder(fileName);
+			if(folder != null)
+				createMRUHelper().setValueInOthersKey(LAST_FOLDER_KEY, folder);
 		}
 
 		/// <summary>
@@ -363,7 +399,10 @@
 			public override bool processOk(com.renvonix.ui.StandardDialog dialog)
 			{
 				// Commits the mediator and returns true without inspecting any result from commit.
+				// The file name is read first, because the page drops its mediator once disposed.
+				String fileName = page.mediator.getFileName();
 				page.mediator.commit();
+				SketchFromFilePage.rememberFolder(fileName);
 				return true;
 			}
 
